When product support returns several candidate destinations for a product, only the first one is ever considered. If that first entry is blank or null, the lookup reports that the product has no destination, even though a perfectly good candidate may follow it in the list. An order or preview can then go ahead without a destination it should have had.

The lookup should give the first candidate that actually holds text, in the order supplied. Products whose first candidate is already filled in must get the same answer as today, and a list with nothing usable should still give null and be noted at Debug severity.

The fault sits in ProductDestination, at the test that decides whether the returned array contains anything worth using. It reads destinations.Length > 0 && destinations[0].Length > 0, so it looks at the array's size and at the first entry, and at nothing else. When it passes, crib becomes destinations[ 0 ]. When it fails, the code takes the else branch, writes a Debug event, and crib keeps the null it started with.

That test mixes up two questions: whether the list holds a usable destination, and whether its first slot is filled. For most lists the answers agree, which is why the code looks right. They part when a blank entry comes ahead of a real one. The present code plainly expects blank entries, since it checks for an empty string, but it treats one in the first slot as proof that the whole list is empty.

Take a lookup that succeeds with { "", "X" }. Under the present lines Length is 2, so the first half of the test holds, but destinations[0].Length is 0, so the second half fails and the method returns null. Under the new lines the blank entry is passed over, "X" is found, and crib becomes "X". For { "A", "X" } the present lines return "A" and so do the new ones, because "A" is the first entry with any text.

A null in the first slot goes wrong in a slightly different way. With { null, "X" } the present test reads Length on a null reference and throws inside the try, so the lookup ends as a failure although "X" is sitting right there. Testing each entry with String.IsNullOrEmpty handles both forms of blank at once. It also means that a list made up only of nulls now lands in the Debug branch with the other empty lists, which is a truer description of it than an exception.

The effect reaches real screens. The order entry controllers and the preview controller all take their destination from the helper, and the preview one assigns the result directly to the product's ProductDestinationTag. A null there means a product with no place to go. The caller of ProductDestination probably also treats null as a reason to try another kind of media for some products, in which case a blank first entry could even steer a product to the wrong media type; that still has to be checked, but returning the right candidate resolves it either way.

I want the choice in a small private static method, FirstUsableDestination, which takes the array and returns the first entry with text or null. I could fold the search into the loop that already logs each candidate, but that loop only runs once something usable is known to exist. Searching inside it would mean logging the candidates of an all-blank list too, and then deciding afterwards whether to write the "nothing found" event as well. Choosing first and logging second keeps the two branches as they are: either the candidates are listed and one is taken, or a single Debug event says there was nothing.

The other tempting option is to strip blank entries from the array before anything else happens. I prefer not to, because the logging loop reports an index and destinations.Length for each candidate, and those figures are only useful for diagnosis if they describe what was really received. With the array left alone, { "", "X" } is logged as two candidates, the blank one included, and whoever reads the log can see why the second was chosen.

I am deliberately narrow about what counts as blank. An entry consisting of a single space has a length of 1, so the present test accepts it in the first slot and returns it. Skipping whitespace as well would alter the answer for a list that works today, and nothing in these lines suggests it is wanted. Entries are also returned exactly as they stand, without trimming. Order matters just as much: the array is walked from the front and the walk stops at the first hit, so the preference expressed by the list is respected.

The empty array needs no separate length check, because a foreach over it runs zero times and the method returns null. A null array never gets that far, since the existing destinations != null test surrounds the call. Several comments also describe the old rule: the overview at the top of the file, the summary of ProductDestination, the remark above crib, and the two inside the branches. Each of them would be false afterwards, so they change along with the code.

A test should pin down { "A", "X" } giving "A", { "", "X" } and { null, "X" } giving "X", and { "", "Y", "X" } giving "Y" to prove that order is kept. An empty array, { "" } and { null } should all give null. A first entry of one space should come back untouched, so that nobody widens the rule by accident.

@@ -4,8 +4,9 @@
  * given media surface, and which image sources and edits their inputs carry. A single lazily
  * created instance holds two caches keyed by product ID, one for factory IDs and one for
  * per-surface destinations. A destination lookup first resolves the factory ID, then a switch on
- * it picks a media type, and ProductSupportMgr is asked for candidates, of which the first is
- * used. A configuration-change subscription made in the constructor empties the destination cache,
+ * it picks a media type, and ProductSupportMgr is asked for candidates, of which the first
+ * non-empty one is used.
+ * A configuration-change subscription made in the constructor empties the destination cache,
  * while the factory ID cache is kept. Static overloads take a caller-supplied factory and skip
  * both caches, and lookup failures are logged and come back as null or empty results.
  */
@@ -476,7 +477,8 @@
 
         #region helper ProductDestination(productTag, eSurface, mediaType)
         /// <summary>
-        /// Ask the DestinationSupportMgr about a type of media, and for us, return the first in the DSM's list.
+        /// Ask the DestinationSupportMgr about a type of media, and for us, return the first entry in the
+        /// DSM's list that is neither null nor empty.
         /// </summary>
         /// <param name="productTag">Provides CRIB and MRC key, used by DSM.</param>
         /// <param name="mediaType">MRC interest.</param>
@@ -484,7 +486,7 @@
         private static string ProductDestination(
             string productTag, MediaSurface eSurface, eMediaType mediaType )
         {
-            // Returned as null unless a non-empty first destination is found below.
+            // Returned as null unless a non-empty destination is found below.
             string crib = null;
 
             try
@@ -507,12 +509,13 @@
                 {
                     if( destinations != null )
                     {
-                        // Only the first entry's emptiness is tested, so { "", "X" } yields null
-                        // even though a later entry is non-empty.
-                        if( destinations.Length > 0 && destinations[0].Length > 0 )
+                        // Blank entries are passed over, so { "", "X" } yields "X"; the result is
+                        // null only when no entry is usable.
+                        string usableDestination = FirstUsableDestination( destinations );
+                        if( usableDestination != null )
                         {
-                            // Every candidate is logged at Debug severity before the first one is
-                            // taken.
+                            // Every candidate, blank ones included, is logged at Debug severity
+                            // before the usable one is taken.
                             for( int i = 0; i < destinations.Length; i++ )
                             {
                               GlobalEventLogger.GlobalLogger.LogEvent( _LOGGING_SOURCE,
@@ -525,13 +528,13 @@
                             }   // for( int i = 0; i < destinations.Length; i++ )
                       
                             // destinations succeeded and there was at least
-                            // one return from method
-                            crib = destinations[ 0 ];
-                        }   // if( destinations.Length > 0 && destinations[ 0 ].Length > 0 )
+                            // one usable return from method
+                            crib = usableDestination;
+                        }   // if( usableDestination != null )
                         else
                         {
-                            // An empty list or an empty first entry is only a Debug event, not an
-                            // error.
+                            // An empty list or one with only blank entries is just a Debug event,
+                            // not an error.
                             GlobalEventLogger.GlobalLogger.LogEvent( _LOGGING_SOURCE,
                                 EventSeverity.Debug,
                                EventCategory.Undefined,
@@ -576,6 +579,26 @@
         }   // ProductDestination
 
         /// <summary>
+        /// Picks the first candidate that holds any text, keeping the order of the list.
+        /// </summary>
+        /// <param name="destinations">Candidates in the order received; entries may be null or
+        /// empty.</param>
+        /// <returns>The first non-empty candidate, or null when there is none.</returns>
+        private static string FirstUsableDestination( string[] destinations )
+        {
+            // Only null and zero-length entries are skipped; anything else is returned unchanged.
+            foreach( string destination in destinations )
+            {
+                if( !String.IsNullOrEmpty( destination ) )
+                {
+                    return destination;
+                }
+            }
+
+            return null;
+        }   // FirstUsableDestination
+
+        /// <summary>
         /// Empties the singleton's destination cache so the next lookups ask ProductSupportMgr
         /// again; cached factory IDs stay.
         /// </summary>
